Panels on the guard-lover screen ignore a request to show while they are still fading out. If the buy panel is closed and opened again within its half-second fade, the open is swallowed and the panel disappears, so the player has to ask again. Closing a panel that is still fading in jumps it to full brightness first, and a second close restarts the fade. The latest request should win, continuing smoothly from the current brightness, for the buy panel and wave banners alike. Uninterrupted fades keep their look and length. The wave-end fade request that never runs should go.

Both forms of PanelOutIn decide what to do from panel.activeSelf alone. An active panel accepts only a fade-out and an inactive one only a fade-in. That is right for a panel at rest, but a panel fading out stays active until OnPanelOutFinished deactivates it. During that whole interval the code takes it for a shown panel, although it is on its way to being hidden.

The buy panel is where this hurts most. CloseBuyForLarful clears open and starts a 0.5 second fade-out. If OpenBuyForLarful runs before that ends, PanelOutIn finds the object active, sees isIn true, and does nothing. The fade-out then finishes and deactivates the panel, so the last thing the player asked for is lost.

Take a concrete case: the panel is closing and its alpha has reached 0.3 when the open request arrives. Under the present lines activeSelf is true, the inner test is !isIn, and no tween changes. Alpha carries on to 0 and the object is switched off. Under the new lines the running tween has a target of 0, so the panel counts as hidden, the request goes through, and alpha climbs from 0.3 to 1 over 0.5 seconds with the panel left active.

The opposite interruption is visible too. If a fade-in is at alpha 0.3 when a close arrives, the present lines replace the tween, set from to 1, and assign p.alpha from it. The panel flashes to full brightness before fading away. The new lines start that fade-out at 0.3, so it simply gets dimmer.

A repeated close has a related fault. At alpha 0.3 on the way out, a second fade-out request currently builds a new tween from 1, which brightens the panel and starts the wait again. This matters because the battle code calls CloseBuyForLarful itself once getIfStart is true, so a close can come from more than one direction. I want a request in the direction already being taken to be left alone.

The two overloads hold almost the same body twice, differing in the path prefix and in where the duration comes from. Correcting the rule in both copies invites them to drift apart, so I put the rule in one FadePanel method. The coroutine keeps its wait and its path under Camera/Panel/middle; the immediate overload keeps its path under Camera and its 0.5 seconds. Their signatures do not change, so no call has to be rewritten.

I consider keeping a separate record of the wanted state for each panel, and decide against it. Panels can also be switched directly with SetActive, and a record of that sort would go stale whenever that happens. The tween on the object already carries the answer: an enabled TweenAlpha whose to is 0 means the panel is leaving. Comparing to with 0f exactly is safe for these fades, because the value is assigned as a literal and never computed.

Replacing a running tween needs care. Destroy does not remove a component until the end of the frame, so the old fade-out could probably still update once and call OnPanelOutFinished on a panel that has just been told to open. FadePanel therefore clears onFinished and disables each old tween before destroying it. Ignoring disabled tweens also means that two opposite requests in one frame are judged by the newer tween.

The same delay affects the finish callback. It looks up a TweenAlpha with GetComponent, which may return an older one still awaiting destruction instead of the tween that finished. The callback receives the finishing tween as t, so destroying t removes the right component and drops the lookup. The panel is still deactivated first, as now.

A child panel may be inactive while its parent is being turned round. Its last alpha then says nothing about what is on screen, so the current alpha is used only when the object is active and has an enabled tween. Otherwise the start value is the ordinary one, 0 for a fade-in and 1 for a fade-out. A panel at rest therefore gets the same start, end, curve and duration as today.

I also think about shortening a reversed fade in proportion to the distance left. That would ask for a duration of zero when a fade is reversed before its first update, and I would then be relying on how the tween library treats zero. Giving a reversal the full duration avoids that, and since it starts from the visible alpha there is no jump. The cost is only that a nearly finished reversal moves more slowly.

ThisMonsterOver has one more loose end in the same area. It calls the four-argument PanelOutIn without StartCoroutine, which only creates an iterator and never runs its body, and a little further down it starts the same fade properly with 2 seconds. The first call looks like a three-second fade and does nothing, so I remove it. What the wave end shows does not depend on it.

The wave banner goes through the same FadePanel, so a show request that arrives during its two-second fade-out now brings it back too. A delayed request still acts when its wait is over, and it is judged against the state of the panel at that moment. I leave that timing as it is, since a delayed hide is a request in its own right. The comment on the coroutine has to change, because it says that an active panel can only fade out.

A test should pin down the interruptions first: open during a close ends active at alpha 1, close during an open never raises alpha, and a second close neither raises alpha nor delays deactivation. It should also open and close within one frame and check that the panel ends inactive. Last, an uninterrupted open should still run from 0 to 1 in 0.5 seconds, and an uninterrupted close from 1 to 0 with the panel deactivated at the end.

@@ -116,8 +116,9 @@
     static void OnPanelOutFinished(UITweener t)
     {
         t.gameObject.SetActive(false);
-        TweenAlpha ta = t.GetComponent<TweenAlpha>();
-        Destroy(ta);
+        // t itself is destroyed: the panel may still carry an older tween that is waiting for
+        // its own Destroy to take effect.
+        Destroy(t);
     }
     /// <summary>
     /// 显示守护魔女信息界面
@@ -210,7 +211,8 @@
             FTSceneManager.GetManager().StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3", 1f));
         }
         // The two-argument PanelOutIn resolves the path under Camera and fades over 0.5 seconds;
-        // the bars are then redrawn from the cached health.
+        // the bars are then redrawn from the cached health. A panel that is still fading out
+        // turns round and opens again.
         PanelOutIn("Anchor/Panel buy",true);
         
         TowerHpChange();
@@ -268,6 +270,7 @@
         {
             open = false;
         }
+        // Closing twice is harmless: a panel that is already fading out keeps its running fade.
         PanelOutIn("Anchor/Panel buy", false);
     }
 
@@ -482,7 +485,6 @@
     /// </summary>
     private IEnumerator ThisMonsterOver()
     {
-        PanelOutIn("Panel", true,3,0f);
         Transform find_middle = transform.Find("Camera/Panel/middle");
         find_middle.gameObject.SetActive(true);
         StartCoroutine(PanelOutIn("Panel", true, 2f,0f));
@@ -738,8 +740,7 @@
     }
     /// <summary>
     /// Coroutine variant: it waits wait_time seconds, then resolves the path under
-    /// Camera/Panel/middle. An active panel can only fade out and an inactive one only fade in;
-    /// other requests do nothing.
+    /// Camera/Panel/middle and hands the fade to FadePanel.
     /// </summary>
     private IEnumerator PanelOutIn(string panelName, bool isIn, float duration, float wait_time)
     {
@@ -747,56 +748,50 @@
         {
             yield return new WaitForSeconds(wait_time);
         }
-        GameObject panel = transform.Find("Camera/Panel/middle/" + panelName).gameObject;
-        if (panel.activeSelf)
-        {
+        FadePanel(transform.Find("Camera/Panel/middle/" + panelName).gameObject, isIn, duration);
+    }
+    /// <summary>
+    /// Fades every UIPanel under panel in or out. A panel already in the requested state, or on
+    /// its way there, is left alone; one fading the other way turns round at its current alpha.
+    /// </summary>
+    private void FadePanel(GameObject panel, bool isIn, float duration)
+    {
+        // A panel that is still fading out counts as hidden although it is active.
+        bool isShown = panel.activeSelf;
+        foreach (TweenAlpha running in panel.GetComponents<TweenAlpha>())
+        {
+            if (running.enabled && running.to == 0f)
+                isShown = false;
+        }
+        if (isShown == isIn)
+            return;
+
+        float to = isIn ? 1f : 0f;
+        UIPanel[] childPanels = panel.GetComponentsInChildren<UIPanel>(true);
+        foreach (UIPanel p in childPanels)
+        {
+            float from = 1f - to;
+            foreach (TweenAlpha old in p.gameObject.GetComponents<TweenAlpha>())
+            {
+                if (old.enabled && p.gameObject.activeSelf)
+                    from = p.alpha;
+                // Destroy only takes effect at the end of the frame, so the old tween is
+                // silenced first and cannot deactivate the panel any more.
+                old.onFinished = null;
+                old.enabled = false;
+                Destroy(old);
+            }
+            if (isIn)
+                p.gameObject.SetActive(true);
+            TweenAlpha tw = p.gameObject.AddComponent<TweenAlpha>();
+            tw.from = from;
+            tw.to = to;
+            tw.duration = duration;
+            tw.animationCurve = mTweenCurve;
+            // Only a fade-out has a finish callback, which deactivates each faded child panel.
             if (!isIn)
-            {
-                UIPanel[] childPanels = panel.GetComponentsInChildren<UIPanel>(true);
-                foreach (UIPanel p in childPanels)
-                {
-                    TweenAlpha tw = p.gameObject.GetComponent<TweenAlpha>();
-                    if (null != tw)
-                    {
-                        Destroy(tw);
-                    }
-                    // Any old tween is destroyed and a new one added so the fade starts from its
-                    // own from value; OnPanelOutFinished then deactivates each faded child panel.
-                    tw = p.gameObject.AddComponent<TweenAlpha>();
-                    tw.from = 1f;
-                    tw.to = 0f;
-                    tw.duration = duration;
-                    tw.animationCurve = mTweenCurve;
-                    tw.onFinished = OnPanelOutFinished;
-
-                    p.alpha = tw.from;
-
-                }
-            }
-        }
-        else
-        {
-            if (isIn)
-            {
-                UIPanel[] childPanels = panel.GetComponentsInChildren<UIPanel>(true);
-                foreach (UIPanel p in childPanels)
-                {
-                    // Child panels are activated before fading in, and no finish callback is set
-                    // for fade-in.
-                    p.gameObject.SetActive(true);
-                    TweenAlpha tw = p.gameObject.GetComponent<TweenAlpha>();
-                    if (null != tw)
-                    {
-                        Destroy(tw);
-                    }
-                    tw = p.gameObject.AddComponent<TweenAlpha>();
-                    tw.from = 0f;
-                    tw.to = 1f;
-                    tw.duration = duration;
-                    tw.animationCurve = mTweenCurve;
-                    p.alpha = tw.from;
-                }
-            }
+                tw.onFinished = OnPanelOutFinished;
+            p.alpha = from;
         }
     }
     /// <summary>
@@ -805,53 +800,7 @@
     /// </summary>
     private void PanelOutIn(string panelName, bool isIn)
     {
-        GameObject panel = transform.Find("Camera/" + panelName).gameObject;
-        if (panel.activeSelf)
-        {
-            if (!isIn)
-            {
-                UIPanel[] childPanels = panel.GetComponentsInChildren<UIPanel>(true);
-                foreach (UIPanel p in childPanels)
-                {
-                    TweenAlpha tw = p.gameObject.GetComponent<TweenAlpha>();
-                    if (null != tw)
-                    {
-                        Destroy(tw);
-                    }
-                    tw = p.gameObject.AddComponent<TweenAlpha>();
-                    tw.from = 1f;
-                    tw.to = 0f;
-                    tw.duration = 0.5f;
-                    tw.animationCurve = mTweenCurve;
-                    tw.onFinished = OnPanelOutFinished;
-
-                    p.alpha = tw.from;
-
-                }
-            }
-        }
-        else
-        {
-            if (isIn)
-            {
-                UIPanel[] childPanels = panel.GetComponentsInChildren<UIPanel>(true);
-                foreach (UIPanel p in childPanels)
-                {
-                    p.gameObject.SetActive(true);
-                    TweenAlpha tw = p.gameObject.GetComponent<TweenAlpha>();
-                    if (null != tw)
-                    {
-                        Destroy(tw);
-                    }
-                    tw = p.gameObject.AddComponent<TweenAlpha>();
-                    tw.from = 0f;
-                    tw.to = 1f;
-                    tw.duration = 0.5f;
-                    tw.animationCurve = mTweenCurve;
-                    p.alpha = tw.from;
-                }
-            }
-        }
+        FadePanel(transform.Find("Camera/" + panelName).gameObject, isIn, 0.5f);
     }
     #endregion
 
